Cancelling the collection editor dialog should leave the list as it was. Today the editor gives the dialog the property's own list, and nothing restores it if the user backs out, so items added, removed or reordered there can stay. The editor also opens and can write back when the host refuses the change announced beforehand.

Unless the user confirms with OK, the list must end up with the same items in the same order, and a refused change must show no dialog. An unchanged list should not be touched. OK behaves as today. Undoing edits made inside an individual item is out of scope.

EditValue takes the value it is given, checks that it is an IList, and assigns that very object to form.Collection. From then on the dialog and the edited instance share one list. If the dialog closes with OK, the editor raises OnComponentChanged and calls SetValue with the same object. On any other result it does neither, and the comment beside it says that Cancel leaves the descriptor untouched.

That comment is accurate but promises less than a user expects. The descriptor is untouched, yet the list behind it is the object the dialog has been working with. If the form applies additions, removals and moves to its Collection directly, which it probably does, those changes survive a Cancel. Nothing in EditValue records what the list held, so nothing here can put it back, and the host never hears OnComponentChanged for the difference.

The second gap sits in the same place. OnComponentChanging returns a bool that tells whether the component may be changed, and the present code discards it. A host that answers false still gets the dialog, and after OK it still gets a SetValue. Both gaps come down to one rule: without acceptance from the host and the user, the list stays as it was. I treat them together because they meet in the same condition.

The obvious alternative is to give the form a working copy and move the result over on OK. I decide against it. The value is known only as an IList, so there is no general way to build another list of the same concrete type, and the form may well depend on what it is handed. The five editors that derive from this class, for check constraints, columns, keys, key columns and parameters, all override CreateForm and build on the base version, so they are best served if the form keeps receiving the object it receives now. Remembering the items and restoring them when needed changes nothing about that contract.

So I take a snapshot right before CreateForm runs, which also covers anything an override or the Collection assignment might do to the list. The snapshot is a plain ArrayList filled by enumerating the value. It holds references to the same items and makes no clones. System.Collections is already imported for IList, so no new using is needed.

Take a list holding A and B, where the user removes B, adds C and presses Cancel, with the form working directly on the list. Under the present lines ShowDialog returns Cancel, the block is skipped, and the property is left holding A and C. With the new lines the accepted flag is still false when the finally block runs, the comparison finds that the second item differs, and the list is cleared and refilled with A and B. With OK instead, the flag is set first, OnComponentChanged and SetValue follow in today's order, and A and C stay.

For the refusal case, take the same list and a context whose OnComponentChanging returns false. Today the dialog opens regardless, and OK leads to SetValue. With the check joined to ShowDialog by a short-circuiting and, the dialog never opens, nothing is written back, and EditValue returns the value it was given. The form has already been created by then and the validators on existing items have already been switched on, as happens today, and the form is still disposed. A custom context that carelessly returns false would now stop editing, but that is what its answer means.

The restore belongs in the finally block rather than in an else branch, because an exception out of the dialog is also an edit nobody confirmed. I dispose the form first and restore afterwards, so that controls which may still be bound to the list do not react to it being refilled. The snapshot variable starts as null, so a value that is not an IList, or a failure before the snapshot is complete, skips the restore. The flag is set before OnComponentChanged is raised, which means an exception from that call or from SetValue does not roll back a confirmed edit. Once the user has said OK, failures there behave as they do now.

I do not want to rewrite the list on every Cancel. Clearing and adding can raise events or run code in a custom collection, and most cancelled dialogs probably change nothing. So the restore first checks whether the count and every position still match, and returns if they do.

That comparison needs some care. For reference types I compare identity, because an item type may define equality by name, and a replacement that merely equals the old item would otherwise go unnoticed. T is only constrained to new(), so it can also be a struct, and a struct read through IList is boxed afresh each time. Identity would then never match, so value types are compared with Equals instead.

The kind of list matters too. One that reports IsReadOnly cannot be written through this interface, so the restore leaves it alone instead of throwing from the finally block. A fixed-size list such as an array rejects Add but accepts assignment by index, and its length cannot have changed, so there each slot gets its remembered item back. Every other list is cleared and refilled in order.

What this does not do is undo a property changed inside an item. The snapshot shares the items, so if the user renames A and cancels, A keeps the new name. Undoing that would mean reading and setting every property of every item, with whatever validation or loading sits behind them, and that is a separate decision. The header comment should say so plainly, so that nobody reads more into Cancel than it delivers, and the comment beside the dialog has to mention the refusal and the restore.

Tests should use a form from an overridden CreateForm that changes its Collection and closes with a chosen result. I would pin down that Cancel brings back a removed item, an added item and a changed order, that an exception does the same, and that OK keeps the new contents and calls OnComponentChanged before SetValue. Further cases are a refusing context that shows no dialog, an array whose slots were swapped, a struct item type, and a list that counts its calls and sees no Clear when nothing changed.

@@ -2,8 +2,9 @@
  * Lets a property grid edit an IList property in a modal DoeCollectionEditorForm whose new items
  * are created as T. EditValue builds the form through the overridable CreateForm, hands it the
  * list, brackets the dialog with OnComponentChanging and OnComponentChanged, and disposes the form
- * afterwards. For BaseGlobalizedObject item types, property validation is switched on both for
- * existing items and for items the form creates.
+ * afterwards. Unless the dialog ends with OK, the list gets back the items it held before, in the
+ * same order; edits made inside an item are not undone. For BaseGlobalizedObject item types,
+ * property validation is switched on both for existing items and for items the form creates.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 		/// </summary>
 		/// <param name="context">Context.</param>
 		/// <param name="provider">Provider.</param>
-		/// <param name="value">Value.</param>
+		/// <param name="value">Value. A list keeps its items unless the dialog is confirmed.</param>
 		/// <returns></returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -40,11 +41,14 @@
 			if (context != null && context.Instance != null && provider != null)
 			{
                 DoeCollectionEditorForm form = null;
+                ArrayList tmpOriginal = null;
+                bool tmpAccepted = false;
 				try
 				{
 		            _context = context;
 		            if (value is IList)
 		            {
+		            	tmpOriginal = TakeSnapshot((IList) value);
 		            	form = CreateForm(context);
 					    form.Collection = (IList) value;
 			            if (typeof(BaseGlobalizedObject).IsAssignableFrom(typeof(T)))
@@ -54,11 +58,12 @@
 					            (item as BaseGlobalizedObject).ActivatePropertiesValidator();
 					        }
 			            }
-			            // Changing is raised before the dialog; Changed and the write-back only
-			            // follow an OK result, so Cancel leaves the descriptor untouched.
-			            context.OnComponentChanging();
-			            if (form.ShowDialog() == DialogResult.OK)
+			            // Changing is raised before the dialog, and a refusal keeps the dialog closed.
+			            // Changed and the write-back only follow an OK result; in every other case the
+			            // descriptor is left untouched and the list is restored below.
+			            if (context.OnComponentChanging() && form.ShowDialog() == DialogResult.OK)
 			            {
+			            	tmpAccepted = true;
 			            	context.OnComponentChanged();
 			                // Writes back the same list object that was passed in as value.
 			                context.PropertyDescriptor.SetValue(context.Instance, value);
@@ -70,6 +75,11 @@
 					if (form != null)
 					{
 						form.Dispose();
+					}
+					// Runs after the form is gone, so that its controls do not react to the refill.
+					if (tmpOriginal != null && !tmpAccepted)
+					{
+						RestoreItems((IList) value, tmpOriginal);
 					}
 				}
 			}
@@ -129,5 +139,68 @@
             };
 		    return tmpForm;
 		}
+
+		/// <summary>
+		///  Remembers the items of the list in their order. The items themselves are not copied.
+		/// </summary>
+		private static ArrayList TakeSnapshot(IList list)
+		{
+			ArrayList tmpItems = new ArrayList(list.Count);
+			foreach (object item in list)
+			{
+				tmpItems.Add(item);
+			}
+			return tmpItems;
+		}
+
+		/// <summary>
+		///  Tells whether the list still holds the remembered items in the remembered order.
+		/// </summary>
+		private static bool HasSameItems(IList list, ArrayList original)
+		{
+			if (list.Count != original.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < original.Count; i++)
+			{
+				// Value types are boxed anew on every read, so only they are compared by value.
+				bool tmpSame = typeof(T).IsValueType
+					? object.Equals(list[i], original[i])
+					: object.ReferenceEquals(list[i], original[i]);
+				if (!tmpSame)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Puts the remembered items back into the list after an edit that was not confirmed.
+		///  Changes made inside an item are kept.
+		/// </summary>
+		private static void RestoreItems(IList list, ArrayList original)
+		{
+			// An unchanged list is not touched, so it raises no needless events; a read-only
+			// list cannot be written at all.
+			if (list.IsReadOnly || HasSameItems(list, original))
+			{
+				return;
+			}
+			if (list.IsFixedSize)
+			{
+				for (int i = 0; i < original.Count; i++)
+				{
+					list[i] = original[i];
+				}
+				return;
+			}
+			list.Clear();
+			foreach (object item in original)
+			{
+				list.Add(item);
+			}
+		}
 	}
 }
